The level table is built once and the same entries are handed out for the rest of the run. Anything written through the setters for error limit, field size or path length therefore sticks for good. There is no way to bring the levels back to their built-in values short of restarting the program. A game or a test that tweaks a level leaves it changed for everyone who asks later. We need a way to restore the field size, path length and error limit of every level, and of a single level, to their original values. The shared table must stay the same object.

`GetAllLevel` creates the `FmLevelParameterCollection` on its first call and returns that same instance on every later call. The header comment says so outright: changes made through the setters persist. The three properties this class owns, `AnzahlFehlerFürMisserfolg`, `Feldgrösse` and `PathLen`, each have a plain setter that overwrites the backing field. Nothing remembers what the constructor was given. Once a value is changed, the built-in value is gone for the rest of the process.

This matters because the table is shared. The game controller builds its `FmGameLevel` from `GetAllLevel()` and reads `Feldgrösse` and `PathLen` from the current level. The tests also pull entries out of `GetAllLevel()` by index. If one user of the table adjusts a level, every later user sees the adjusted values. That includes tests that expect the stock table.

The obvious alternative is to drop `collection` and let the next `GetAllLevel` call build a fresh table. That does not help anything that already holds the old collection, and the game level object is exactly such a holder. The restore therefore has to happen in place, on the existing `LevelParameter` objects.

To do that, each instance needs its original values, and the class needs a way to reach every instance it created. For the first part, I give each instance three readonly fields, `defaultAnzahlFehlerFürMisserfolg`, `defaultFeldgrösse` and `defaultPathLen`. The constructor fills them alongside the live fields. A public `ResetToDefaults()` copies them back.

For the second part, I would rather not walk the `FmLevelParameterCollection` itself. I don't know for sure how it enumerates, and nothing here iterates it yet. Instead `GetAllLevel` builds the entries into a private static `LevelParameter[] allLevels` array first. It then adds each one to the collection in array order with the same `collection.Add (level)` call as before. The entries keep the constructor call and the same argument tuples, in the same order, so indices do not move. Index 3 is still the default level, index 8 is still field 6 with path 13, and index 16 is still field 7 with path 22. The second explanatory comment moves into the array initializer unchanged, since it stays true.

A public static `ResetAllLevel()` then runs over `allLevels` and calls `ResetToDefaults()` on each entry. If `GetAllLevel` has never run, `allLevels` is null and the method returns without doing anything. That is correct: nothing exists yet that could have been changed, and the first `GetAllLevel` call will build pristine entries anyway. `ResetAllLevel` leaves the collection reference alone, so it does not create a new table. The controller's `FmGameLevel` keeps pointing at the same entries and sees the restored values.

The reset covers only the three values this class owns. The description, the default flag and the promotion and demotion counts live in the `FmLevelParameter` base and are passed straight through. This class has no setter for them and makes no claim about them, so they stay as they are. I also extend the header comment so it says that setter changes persist until `ResetAllLevel` restores the built-in values. `ToString` is untouched, so the formatted level texts the menu and feedback tests compare against stay identical.

Here is a concrete case. Take `GetAllLevel()[8]`, built with field size 6 and path length 13. Suppose `PathLen = 20` is set on it. Today `GetAllLevel()[8].PathLen` stays 20 for the rest of the run, and a task built from it gets a 20-step path. After `ResetAllLevel()`, the same object reports `PathLen` 13 again and `Feldgrösse` 6. A second case: index 0 with `AnzahlFehlerFürMisserfolg` raised from 1 to 3. A round with two errors counts as a success under `numErrors < 3`. After the reset the limit is 1 again, so two errors make the round a failure.

A test should pin down several things. Changing field size, path length and error limit on an entry and then calling `ResetAllLevel()` restores all three. `GetAllLevel()` returns the same collection reference before and after the reset. Calling `ResetAllLevel()` before any `GetAllLevel()` does not throw. The order is still intact: index 3 is the default level and index 16 is field 7 with path 22. `ResetToDefaults()` on a single entry restores only that entry and leaves a modified neighbour as it is.

@@ -2,7 +2,8 @@
  * Defines the difficulty levels. Each entry adds a field size, a path length and an error limit to
  * the promotion and demotion counts passed to the FmLevelParameter base. GetAllLevel builds the
  * fixed list on first use and returns that same collection afterwards, so changes made through the
- * setters persist.
+ * setters persist until ResetAllLevel restores the built-in field size, path length and error limit
+ * of every entry in place.
  */
 using System;
 using LorroMex.GameHelper;
@@ -13,10 +14,14 @@
     public class LevelParameter : FmLevelParameter
     {
         private static FmLevelParameterCollection collection;
+        private static LevelParameter[] allLevels;
 
         private int anzahlFehlerFürMisserfolg;
         private int feldgrösse;
         private int pathLen;
+        private readonly int defaultAnzahlFehlerFürMisserfolg;
+        private readonly int defaultFeldgrösse;
+        private readonly int defaultPathLen;
 
         public static FmLevelParameterCollection GetAllLevel() 
         {
@@ -29,26 +34,48 @@
             // demotion, errors that make a round a failure, field size and path length. Across the
             // 17 entries the field size rises from 4 to 7 and the path length from 5 to 22, which
             // is also the maxPathLength used in GameResult; the fourth entry is the default.
-            collection.Add (new LevelParameter("", false, 1, 2, 1, 4, 5));
-            collection.Add (new LevelParameter("", false, 1, 2, 1, 5, 7));
-            collection.Add (new LevelParameter("", false, 1, 2, 1, 5, 9));
-            collection.Add (new LevelParameter("", true, 2, 2, 1, 5, 10));
-            collection.Add (new LevelParameter("", false, 2, 2, 1, 6, 9));
-            collection.Add (new LevelParameter("", false, 2, 2, 1, 6, 10));
-            collection.Add (new LevelParameter("", false, 2, 3, 1, 6, 11));
-            collection.Add (new LevelParameter("", false, 2, 3, 1, 6, 12));
-            collection.Add (new LevelParameter("", false, 2, 3, 1, 6, 13));
-            collection.Add (new LevelParameter("", false, 2, 3, 1, 6, 14));
-            collection.Add (new LevelParameter("", false, 2, 3, 1, 6, 15));
-            // From here on, more successes are needed to move up: 3 here, then 4 for the top five
-            // entries.
-            collection.Add (new LevelParameter("", false, 3, 3, 1, 6, 16));
-            collection.Add (new LevelParameter("", false, 4, 3, 1, 7, 17));
-            collection.Add (new LevelParameter("", false, 4, 3, 1, 7, 18));
-            collection.Add (new LevelParameter("", false, 4, 3, 1, 7, 19));
-            collection.Add (new LevelParameter("", false, 4, 3, 1, 7, 20));
-            collection.Add (new LevelParameter("", false, 4, 3, 1, 7, 22));
+            allLevels = new LevelParameter[]
+            {
+                new LevelParameter("", false, 1, 2, 1, 4, 5),
+                new LevelParameter("", false, 1, 2, 1, 5, 7),
+                new LevelParameter("", false, 1, 2, 1, 5, 9),
+                new LevelParameter("", true, 2, 2, 1, 5, 10),
+                new LevelParameter("", false, 2, 2, 1, 6, 9),
+                new LevelParameter("", false, 2, 2, 1, 6, 10),
+                new LevelParameter("", false, 2, 3, 1, 6, 11),
+                new LevelParameter("", false, 2, 3, 1, 6, 12),
+                new LevelParameter("", false, 2, 3, 1, 6, 13),
+                new LevelParameter("", false, 2, 3, 1, 6, 14),
+                new LevelParameter("", false, 2, 3, 1, 6, 15),
+                // From here on, more successes are needed to move up: 3 here, then 4 for the top five
+                // entries.
+                new LevelParameter("", false, 3, 3, 1, 6, 16),
+                new LevelParameter("", false, 4, 3, 1, 7, 17),
+                new LevelParameter("", false, 4, 3, 1, 7, 18),
+                new LevelParameter("", false, 4, 3, 1, 7, 19),
+                new LevelParameter("", false, 4, 3, 1, 7, 20),
+                new LevelParameter("", false, 4, 3, 1, 7, 22)
+            };
+            foreach (LevelParameter level in allLevels)
+            {
+                collection.Add (level);
+            }
             return collection;
+        }
+
+        // Restores field size, path length and error limit of every level built by GetAllLevel to
+        // the values it was created with. The collection itself stays the same object, so holders
+        // of it see the restored values. Does nothing if GetAllLevel has not run yet.
+        public static void ResetAllLevel()
+        {
+            if (allLevels == null)
+            {
+                return;
+            }
+            foreach (LevelParameter level in allLevels)
+            {
+                level.ResetToDefaults();
+            }
         }
 
     public LevelParameter (string levelDescription,
@@ -63,11 +90,22 @@
         this.feldgrösse = feldgröße;
         this.pathLen = pathLen;
         this.anzahlFehlerFürMisserfolg = anzahlFehlerFürMisserfolg;
+        this.defaultFeldgrösse = feldgröße;
+        this.defaultPathLen = pathLen;
+        this.defaultAnzahlFehlerFürMisserfolg = anzahlFehlerFürMisserfolg;
     }
 
     public int AnzahlFehlerFürMisserfolg { get { return anzahlFehlerFürMisserfolg; } set { anzahlFehlerFürMisserfolg = value; } }
     public int Feldgrösse { get { return feldgrösse; } set { feldgrösse = value; } }
     public int PathLen { get { return pathLen; } set { pathLen = value; } }
+
+    // Sets field size, path length and error limit back to the values given to the constructor.
+    public void ResetToDefaults()
+    {
+      anzahlFehlerFürMisserfolg = defaultAnzahlFehlerFürMisserfolg;
+      feldgrösse = defaultFeldgrösse;
+      pathLen = defaultPathLen;
+    }
 
     public override string ToString()
     {
